On the movement stick, forward movement lasts only as long as the thumb stays down or the forward key is held. Crossing a large map therefore ties up one thumb or finger that players need for other controls. Players should be able to keep moving forward hands-free: by letting go after a long, mostly forward drag, or by tapping an assignable key. Pressing the stick again, holding the backward key or hiding the stick must end it, and sideways keys should still steer. Both ways in must be off unless configured, so existing setups behave as today.

The stick yields a direction only while something is held. With a finger down, the direction is the offset from the press point over radius pixels. Without one, it is built from whichever direction keys are down in that frame. When the finger lifts, processReleased sets activeFinger to -1 and remembers nothing about the drag, so the next frame falls through to the keys, and with none held the actor stops. The player actor copies stickDir into its own direction, so whatever this component reports is what the character does.

The missing piece is a small state that outlives the finger: a flag saying that forward movement is locked. I keep it here rather than in the actor, because only the stick knows how far the drag went and which finger owned it. The actor can keep reading stickDir without learning about a new mode.

For touch, the natural trigger is the distance of the drag. Anything past radius gives no more speed, since the result is normalised once its length exceeds one, so a longer forward pull is free to carry another meaning. I want a separate lockDistance in pixels instead of reusing radius, because players push to full deflection all the time and would lock by accident. Zero means never, and that is the default. The forward part of the drag must reach the distance and also exceed the sideways part, so a long strafe that drifts upwards does not lock.

Take a radius of 80 and a lockDistance of 160, a press at (100, 200) and a last position of (130, 380). The drag is (30, 180), which gives roughly (0.16, 0.99) while held. On release today, with no keys down, stickDir becomes (0, 0). With the lock, 180 reaches 160 and exceeds 30, so stickDir becomes (0, 1) and stays there. If the finger ends at (300, 390) instead, the drag is (200, 190); the forward part is long enough but smaller than the sideways part, so release still gives (0, 0).

For keyboards, a drag has no equivalent, so a key that toggles the lock is the simplest match. A double tap on the forward key is the other candidate, but it needs timing and would change what quick taps do for people who never asked for it. keyLock starts as KeyCode.None, and I check for that explicitly before asking Input about it, so an unassigned key can never toggle anything.

Which keys end the lock needs some care. If any direction key ended it, a player who holds forward and taps the lock key would lose the lock in the same frame. So only the backward key ends it. The forward key is harmless, and the sideways keys steer: with the lock on and keyRight held the raw direction is (1, 1), which the existing normalisation turns into about (0.71, 0.71). The toggle is evaluated before the backward check, so tapping keyLock while holding backward does not leave the player locked.

A new press on the stick clears the lock as it takes ownership. Since that press sets posStart and posCurrent to the same point, a plain tap stops the character, and releasing it has no drag that could lock again. A second finger that arrives while one is already steering does not enter that branch, and its release does not match activeFinger, so it neither sets nor clears anything.

processDeactivated currently forwards to processReleased, which was fine while both only dropped the finger. Now they differ: a release is the player letting go on purpose, while deactivation is probably the touch being taken away by the GUI. Locking in that second case would send the character running without intent, so deactivation just drops the finger and returns true as before. It still has to be checked on a device that an ordinary lift arrives through processReleased, since the touch lock depends on it.

Hiding the stick must clear the flag together with activeFinger. Otherwise a menu opened during a locked run would leave stickDir at full forward behind it, and the character might carry on as soon as play resumes. The cost is that the player has to lock again afterwards, which I think is the right side to err on.

Tests should pin down that with default settings a long forward drag followed by release returns the stick to zero. With lockDistance set, they should cover a drag just short of it, one exactly at it, which locks, and one with equal forward and sideways parts, which does not. Further cases are a tap ending the lock, the backward key ending it, a sideways key steering without ending it, deactivation never locking, and hiding clearing it. The key capture button handles only the four direction keys, so making keyLock rebindable in game is separate work; until then it is set on the component.

@@ -4,6 +4,9 @@
 /// On-screen movement stick. stickDir (x strafe, y forward, each -1..1) is recomputed every frame
 /// from the touch dragged inside the stick area (offset from the press point over radius pixels)
 /// or, without a touch, from the direction keys.
+/// Forward movement can be locked so that it goes on hands-free: by letting go of a forward drag
+/// of at least lockDistance pixels or by tapping keyLock. Pressing the stick, the backward key
+/// or hiding the stick ends the lock. Both ways are off by default.
 /// </summary>
 public class VirtualStick : SimpleGUIElement
 {
@@ -14,8 +17,11 @@
 	
 	public Vector2 relSize = new Vector2(0.35f, 0.5f);	// touch area from relPos, screen fractions
 	public float radius = 80f;	// drag in pixels for full deflection
+	public float lockDistance = 0f;	// forward drag in pixels that locks on release, best well above radius, 0 for never
+	public KeyCode keyLock = KeyCode.None;	// toggles the forward lock, None for no key
 	public Vector2 stickDir;
 	
+	protected bool forwardLocked = false;
 	protected int activeFinger = -1;
 	protected Vector2 posStart;
 	protected Vector2 posCurrent;
@@ -40,8 +46,32 @@
 			if (Input.GetKey(keyBackward)) stickDir.y -= 1f;
 			if (Input.GetKey(keyRight)) stickDir.x += 1f;
 			if (Input.GetKey(keyLeft)) stickDir.x -= 1f;
+			applyForwardLock();
 		}
 		if (stickDir.sqrMagnitude > 1f) stickDir.Normalize();
+	}
+	
+	/// <summary>
+	/// Updates the forward lock from the keys and applies it to the direction read from them.
+	/// The sideways keys still steer while locked.
+	/// </summary>
+	protected void applyForwardLock()
+	{
+		if (keyLock != KeyCode.None && Input.GetKeyDown(keyLock)) forwardLocked = !forwardLocked;
+		if (Input.GetKey(keyBackward)) forwardLocked = false;
+		if (forwardLocked) stickDir.y = 1f;
+	}
+	
+	/// <summary>
+	/// Returns true if letting go of the current drag has to lock forward movement: it must reach
+	/// lockDistance forward and go more forward than sideways.
+	/// </summary>
+	protected bool isLockingDrag()
+	{
+		if (lockDistance <= 0f) return false;
+		Vector2 drag = posCurrent - posStart;
+		if (drag.y < lockDistance) return false;
+		return drag.y > Mathf.Abs(drag.x);
 	}
 	
 	public override void calcScreenRect()
@@ -65,6 +95,7 @@
 		if (activeFinger < 0)
 		{
 			activeFinger = fingerId;
+			forwardLocked = false;	// a new press takes over from the lock
 			posStart = pos;
 			posCurrent = pos;
 		}
@@ -79,17 +110,24 @@
 	
 	public override bool processDeactivated(Vector2 pos, int fingerId)
 	{
-		return processReleased(pos, fingerId);
+		// Only a deliberate release may lock forward movement, so just drop the finger here.
+		if (fingerId == activeFinger) activeFinger = -1;
+		return true;
 	}
 	
 	public override bool processReleased(Vector2 pos, int fingerId)
 	{
-		if (fingerId == activeFinger) activeFinger = -1;
+		if (fingerId == activeFinger)
+		{
+			forwardLocked = isLockingDrag();
+			activeFinger = -1;
+		}
 		return true;
 	}
 	
 	public override void onHide()
 	{
+		forwardLocked = false;
 		activeFinger = -1;
 	}
 }
